Cancelling a download exchange is unreliable. A cancel answer given during download or unpacking is lost if a later callback answers no, and a step that was cancelled is still closed as SUCCESS. Every action built on the same transporter also reacts to its download events, even when another action is downloading, so the wrong one can decide the answer.

Once given, a cancel should hold until the run ends, and the interrupted step should close as CANCELLED. An action should report only its own downloads. Uncancelled runs must report as before.

The cancel answer in this class lives in one field, _Cancel, and the callbacks write straight into it. _Transfer_OnDownloadingFiles hands _Cancel to Progress as the out argument, _Transfer_OnInitDownloadFiles does the same with Next, and dataPacking_OnOperation assigns its out value to the field at the end. Each write replaces whatever was there. The field therefore holds the latest answer, while the code that checks Cancel after a step wants to know whether anybody asked to stop during that step.

Take a download that produces two progress callbacks, at positions 100 and 200, where the listener answers true to the first and false to the second. Today the transporter receives true and then false, and _Cancel ends as false. The step is closed with SUCCESS, the check on Cancel passes (assuming that property simply reads the field), and unpacking begins although the user asked to stop. Whether a second callback arrives after a positive answer depends on the transporter, which probably stops early in most cases. I don't want the action to rest on that.

The second fault needs no unlucky ordering. After the download the code calls RunFinishSubAction with SUCCESS and only then looks at Cancel. If the answer at position 200 is true and nothing follows, the action correctly returns CANCELLED, yet whoever follows the sub-actions has just been told that the download succeeded. The packing and unpacking steps have the same order of calls and so the same contradiction.

The third fault sits in the constructor. It subscribes to OnDownloadingFiles and OnInitDownloadFiles as soon as the action is created, and ProcessAction only calls DownloadFiles without ever detaching. The program creates these actions in two spots, with the same user data and transporter variables but different configurations, so two of them can probably end up attached to one transporter.

That matters for cancelling because of how a multicast delegate treats an out parameter: every handler runs, and the caller receives the value written by the last one. With actions A and B both attached and A downloading, A may answer true and B false, and the transporter is told false. B would also raise progress for a download it never started. Listening only while the own download runs removes both effects, provided two actions do not download on the same transporter at once.

For the lasting answer I want one small helper that all three callbacks use. It sets _Cancel when the new answer is true, leaves it alone otherwise, and returns the field. The callbacks receive the answer in a local variable first, so Next and Progress no longer write over the field through the out argument. In the example above the transporter now gets true and true, and _Cancel is still true when the step ends. I considered skipping Progress once a cancel is known, but that would hide positions from the listener for work that is still going on, so every callback continues to be reported.

Closing a step becomes a second helper. It reads Cancel before calling RunFinishSubAction, passes CANCELLED or SUCCESS accordingly, and returns whether to stop. It looks at Cancel again after the close, because the present code checks at that point and a cancel arriving during the close must still count. In that late case the sub-action has already been closed as SUCCESS, which is fair, since its work was complete. Keeping the value read beforehand also means that nothing done during the close can take the cancel back.

The subscription moves into a helper around DownloadFiles, with the detaching in a finally block. DownloadFiles may throw, and without the finally a failed download would leave the handlers attached, which is the very situation I am trying to end. The alternative would be a dispose method on the action, but then every place that creates one would have to remember to call it. The download is the only stretch where these events mean anything to the action, so tying the subscription to it needs nothing from callers.

A flag that no longer clears itself needs a clear starting point. For a whole run that is the opening packing step, which probably writes its answer directly into _Cancel; this still has to be checked, because a repeated run depends on it. UnPackingData is public and may be called on its own after a cancelled run. Its first callback used to replace the old value, whereas now the old cancel would be repeated and stop the unpack at once. So I clear _Cancel there, next to the existing reset of unPackingInit. Inside ProcessAction this costs nothing, since unpacking is reached only when no cancel is pending.

Two assumptions about the transporter need a look. It has to raise its events during DownloadFiles and not afterwards, which is probably so because the step is closed directly after that call. It also has to cope with having no subscribers, since a download made elsewhere on the same object may now find none from this class. Handler order shifts slightly too: the action attaches just before downloading, so its answer comes after those of earlier subscribers.

The names and signatures of the public handlers and of UnPackingData stay as they are, and so does the constructor's parameter list, so both creating calls compile unchanged. The visible differences are the CANCELLED state on the close of an interrupted step, the cancel that persists, and the silence of an action whose download is not running. The description at the top of the file says that the constructor subscribes, which stops being true, so it has to be reworded.

Tests should pin the sequence true then false for both download and unpacking, expecting true to be handed back both times, a close with CANCELLED and a CANCELLED result. A run in which every answer is false should still close each step with SUCCESS. Two actions on one transporter should show that only the running one reports, and a DownloadFiles that throws should leave no handler behind. Finally, a direct UnPackingData call after a cancelled run should start with a clean answer.

@@ -1,10 +1,11 @@
 /*
  * Runs the download half of the exchange as a sequence of sub-actions: a remote packing request,
- * the download of the packed files and their local unpacking. The constructor subscribes to the
- * transporter's download events, and each unpack subscribes to DataPacking's operation callback.
- * These callbacks turn counts and positions into Next and Progress calls on the base action and
- * store the cancel answer in _Cancel, which ProcessAction checks after every step. Load sets the
- * step total to three before the base load runs.
+ * the download of the packed files and their local unpacking. The action listens to the
+ * transporter's download events only while its own download runs, and each unpack subscribes to
+ * DataPacking's operation callback. These callbacks turn counts and positions into Next and
+ * Progress calls on the base action. A cancel answer stays in _Cancel once it is given, and
+ * ProcessAction closes each step as SUCCESS or CANCELLED accordingly. Load sets the step total
+ * to three before the base load runs.
  */
 using System;
 using Quaretix.InShop.DataTransfer;
@@ -24,8 +25,6 @@
             _ExchCfg = ExchCfg;
             _UserData = userData; 
             _Transfer = transfer;
-            _Transfer.OnDownloadingFiles += new DataTransporter.DownloadingFiles(_Transfer_OnDownloadingFiles);
-            _Transfer.OnInitDownloadFiles += new DataTransporter.InitDownloadFiles(_Transfer_OnInitDownloadFiles);
         }
 
         protected override void Load()
@@ -46,22 +45,17 @@
 
                 //spakování
                 _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.PACKINGDATA, null);          
-                RunFinishSubAction(EnumFinishState.SUCCESS);
-                if (Cancel)
+                if (FinishStep())
                     return EnumFinishState.CANCELLED;
 
-
-                _Transfer.DownloadFiles(_UserData.RemoteZipOutDir, _UserData.LocalZipInDir);
-                //stahování            
-                RunFinishSubAction(EnumFinishState.SUCCESS);
-                if (Cancel)
+                //stahování
+                RunDownload();
+                if (FinishStep())
                     return EnumFinishState.CANCELLED;
 
                 //rozpakování               
                 UnPackingData(_UserData.LocalZipInDir, _UserData.LocalInDir);
-                //rozpakování                          
-                RunFinishSubAction(EnumFinishState.SUCCESS);
-                if (Cancel)
+                if (FinishStep())
                     return EnumFinishState.CANCELLED;
             }               
 
@@ -75,6 +69,8 @@
             // Reset before each unpack so that the first operation callback of this run opens the
             // UNPACKING sub-action again.
             unPackingInit = false;
+            // A cancel left over from an earlier run must not stop this unpack.
+            _Cancel = false;
             dataPacking.Comprime = true;
             dataPacking.Directory = Destination;
             dataPacking.OnOperation+=new DataPacking.RunOperation(dataPacking_OnOperation);
@@ -86,13 +82,16 @@
 
         public void _Transfer_OnDownloadingFiles(long Position, out bool Cancel, string Name)
         {
-            Progress(Position, Name, out _Cancel);
-            Cancel = _Cancel;
+            bool answer;
+            Progress(Position, Name, out answer);
+            Cancel = KeepCancel(answer);
         }
 
         public void _Transfer_OnInitDownloadFiles(long Count)
         {
-            Next(EnumAction.DOWNLOAD.ToString(), Count, out _Cancel, EnumFinishState.SUCCESS);
+            bool answer;
+            Next(EnumAction.DOWNLOAD.ToString(), Count, out answer, EnumFinishState.SUCCESS);
+            KeepCancel(answer);
         }
 
         public void dataPacking_OnOperation(long position, long count, string filename, out bool cancel)
@@ -109,8 +108,45 @@
             {
                 Progress(position, filename, out cancel);
             }
-            // The value written by Next or Progress is kept in _Cancel.
-            _Cancel = cancel;
+            // A cancel answer from Next or Progress is kept and repeated to every later callback.
+            cancel = KeepCancel(cancel);
+        }
+
+        private void RunDownload()
+        {
+            DataTransporter.DownloadingFiles downloading = new DataTransporter.DownloadingFiles(_Transfer_OnDownloadingFiles);
+            DataTransporter.InitDownloadFiles initDownload = new DataTransporter.InitDownloadFiles(_Transfer_OnInitDownloadFiles);
+
+            // Other actions can use the same transporter, so the handlers are attached only for
+            // the time of this download.
+            _Transfer.OnDownloadingFiles += downloading;
+            _Transfer.OnInitDownloadFiles += initDownload;
+            try
+            {
+                _Transfer.DownloadFiles(_UserData.RemoteZipOutDir, _UserData.LocalZipInDir);
+            }
+            finally
+            {
+                _Transfer.OnDownloadingFiles -= downloading;
+                _Transfer.OnInitDownloadFiles -= initDownload;
+            }
+        }
+
+        // Closes the current sub-action and returns true when the whole action has to stop.
+        private bool FinishStep()
+        {
+            bool cancelled = Cancel;
+            RunFinishSubAction(cancelled ? EnumFinishState.CANCELLED : EnumFinishState.SUCCESS);
+            // A cancel can also arrive while the sub-action is being closed.
+            return cancelled || Cancel;
+        }
+
+        // A positive answer is never taken back by a later negative one.
+        private bool KeepCancel(bool answer)
+        {
+            if (answer)
+                _Cancel = true;
+            return _Cancel;
         }
 
 
